The submenu ids are tied to the commands they hold only by a comment saying that their names match the command groups. Code that has a command id and needs the submenu it belongs under must spell out the grouping itself, and every such copy can drift when a command is added. Let callers ask the id class which submenu a command id belongs to. Ids that belong to no submenu, such as layout dialogs, library commands, view styles, the submenus themselves and unknown numbers, should get a clear "no submenu" answer that no real command uses. Existing ids must keep their values.

The class holds only constants, and its header comment describes how they are arranged: command groups one after another from 1, then layout dialogs, library commands and view styles, then submenus up to 62. The comment above SubmenuAlign adds that the submenu names match the command groups above. So the relation between a command and its submenu is already a fact about this class, but it exists only as prose. Nothing in the constants lets code get from AlignLeft to SubmenuAlign.

That matters because the grouping then has to be written out wherever it is needed. The menu command class names the align and center ids one by one, and the attach and detach ids likewise. Any other code that starts from a single command id would need to repeat that knowledge. I want one place that answers the question, and the class that decides the numbering is the natural one.

The shape I settle on is a static method, GetSubmenu, which takes a command id and returns a submenu id as a plain int. Ints are what the command constructors already pass around next to a DiagramCommandRanges value, so a caller needs no conversion. An enum for submenus would read a little better, but it would put a second representation beside constants such as SubmenuSize, and I see no gain that pays for that.

Inside the method I compare against the first and last constant of each group instead of listing every id in a switch. The header says the ids run without gaps and are arranged by group, so each group is one unbroken run and two comparisons describe it. A switch would survive a group being scattered, but it would be a long list that someone must extend for each new id, which is the same kind of duplication I am trying to remove. Both bounds are written with named constants, so a consistent renumbering carries the method along. The price is that a command added outside its group's run would be missed, and one placed past the last id of its group needs the bound moved. I therefore state the reliance on unbroken runs in the comment above the submenu ids, where someone changing them is likely to look.

I also considered testing only upper bounds in ascending order, since the runs follow each other. That saves a comparison per group but makes every test depend on the ones before it, and a zero or negative number would fall into the align group unless guarded separately. With both bounds in each test, every condition can be read alone.

For ids that have no submenu I need an answer that cannot be mistaken for a command. The numbering starts at 1, so 0 is free, and I give it the name None. Throwing would be wrong here: a library view style is a perfectly valid id that simply has no submenu in this list, and a caller walking over all commands should not have to catch anything. A submenu id passed in also gives None, because these submenus are not nested in one another as far as the numbering tells. Unknown numbers get the same result, so the method does not claim to validate ids.

Two examples make it concrete. AlignLeft is 1; today a caller holding 1 has only the naming convention to lead it to SubmenuAlign, whereas GetSubmenu(1) satisfies the first condition and returns 53. LibraryViewStyleThumbnails is 52; today nothing in the constants says that it has no submenu, whereas GetSubmenu(52) matches none of the ten conditions and returns 0. SubmenuSpacing, 62, gives 0 in the same way.

Most pairings follow directly from the names. The one that needs a decision is SubmenuComposition, which does not repeat a group name from the header. Grouping has its own submenu, and anchor attachment is the only command group left without one, so I pair composition with AttachToAnchor and DetachFromAnchor. That is an inference, probably the intended meaning, and it is worth checking against how the menu is put together.

Some comments need attention. The constructor comment says the private constructor leaves only the constants, which stops being true once there is a static method, so it should speak of static members. The header should mention the zero id and the lookup. No existing constant changes its value, which is important because the constants are copied into the assemblies that use them. The addition of None would only be noticed by code that enumerates the fields by reflection; I do not expect any, but it still has to be checked.

A test should pin the first and last id of each of the ten groups to its submenu, since mistakes would sit at those boundaries. It should also check that neighbouring groups split correctly, for instance AlignBottoms against CenterInDocumentHorizontally. Finally it should confirm None for 0, for a negative number, for a layout dialog, for a library view style, for a submenu id and for 63.

@@ -2,7 +2,8 @@
  * Gives each diagram command a constant integer id, from 1 through 62 without gaps, grouped as
  * alignment and centering, anchor attachment, grouping, nudging, shape operations, z-order, flip
  * and rotation, sizing, spacing, layout dialogs, library commands and library view styles, then
- * submenus.
+ * submenus. The id 0 stands for no command, and GetSubmenu finds the submenu that a command
+ * belongs to.
  */
 namespace Nevron.Diagram.WinForm.Components
 {
@@ -12,12 +13,16 @@
 	public sealed class DiagramCommandIds
 	{
 		/// <summary>
-		/// The private constructor leaves only the constants; the sealed class can be neither
+		/// The private constructor leaves only the static members; the sealed class can be neither
 		/// instantiated nor derived from.
 		/// </summary>
 		private DiagramCommandIds()
 		{
 		}
+		/// <summary>
+		/// Stands for no command; GetSubmenu returns it for an id that belongs to no submenu.
+		/// </summary>
+		public const int None = 0;
 		/// <summary>
 		/// These are compile-time constants, copied into every assembly that uses them, so
 		/// renumbering an id requires rebuilding those assemblies.
@@ -79,6 +84,7 @@
 		public const int LibraryViewStyleThumbnails = 52;
 		/// <summary>
 		/// Submenu ids 53 to 62 come last, and their names match the command groups above.
+		/// GetSubmenu relies on the ids of each group forming one unbroken run.
 		/// </summary>
 		public const int SubmenuAlign = 53;
 		public const int SubmenuCenter = 54;
@@ -90,5 +96,57 @@
 		public const int SubmenuRotateOrFlip = 60;
 		public const int SubmenuSize = 61;
 		public const int SubmenuSpacing = 62;
+		/// <summary>
+		/// Finds the submenu that a command belongs to.
+		/// </summary>
+		/// <param name="commandId">The id of the command.</param>
+		/// <returns>
+		/// The id of the submenu, or None for layout dialogs, library commands, library view
+		/// styles, the submenus themselves and unknown ids.
+		/// </returns>
+		public static int GetSubmenu(int commandId)
+		{
+			if (commandId >= AlignLeft && commandId <= AlignBottoms)
+			{
+				return SubmenuAlign;
+			}
+			if (commandId >= CenterInDocumentHorizontally && commandId <= CenterInDocumentVertically)
+			{
+				return SubmenuCenter;
+			}
+			if (commandId >= AttachToAnchor && commandId <= DetachFromAnchor)
+			{
+				return SubmenuComposition;
+			}
+			if (commandId >= Group && commandId <= Ungroup)
+			{
+				return SubmenuGrouping;
+			}
+			if (commandId >= NudgeUp && commandId <= NudgeRight)
+			{
+				return SubmenuNudge;
+			}
+			if (commandId >= OperationUnion && commandId <= OperationCombine)
+			{
+				return SubmenuOperations;
+			}
+			if (commandId >= BringToFront && commandId <= SendToBack)
+			{
+				return SubmenuOrder;
+			}
+			if (commandId >= FlipHorizontally && commandId <= RotateCounterclockwise)
+			{
+				return SubmenuRotateOrFlip;
+			}
+			if (commandId >= MakeSameWidth && commandId <= SizeToGrid)
+			{
+				return SubmenuSize;
+			}
+			if (commandId >= MakeHorizontalSpacingEqual && commandId <= RemoveVerticalSpacing)
+			{
+				return SubmenuSpacing;
+			}
+			return None;
+		}
 	}
 }
